The flashing brick rule is checked with only one pair of times, a long display and a short hide. A brick that ignored its configured times but happened to use those values would still pass. Cover a second, clearly different pair where the brick stays hidden longer than it is shown.

FlashingBrickIsShownForTheDisplayTimeAndHiddenForTheHideTime sets displayTime to 1 and hideTime to 0.2f, then looks for a shown run of about 50 frames and a hidden run of about 10. That proves the rule for one setting only. If SK_Flash stopped reading either field and fell back on a fixed value equal to the tested one, nothing here would notice. Nor does the test ever see a brick that is hidden longer than it is shown.

I want the same body to run for more than one pair, so a theory fits better than a second copied method: the run counting stays in one place and each pair reports as its own case. I pass the expected frame counts as data next to the times instead of dividing by the frame length inside the test. Literal counts are easy to read and don't repeat arithmetic that could be wrong in the same way as the code under test. The original pair stays as the first case with its 50 and 10, so no existing check is lost.

For the second pair I take 0.4 seconds shown and 1 second hidden. At 0.02 seconds per frame that is 20 and 50 frames. A brick stuck at 1 and 0.2 gives runs of 50 and 10: today both assertions accept that, while the new case finds no shown run within one frame of 20 and fails. A brick that honours its fields gives 20 and 50 and passes both assertions. The one-frame slack stays, since the edge of a run may land a frame early or late.

The window matters as well, because the first and last runs are dropped. One cycle of the new pair is 70 frames, so 200 frames hold at least one uncut run of each state even when the opening run is a long hidden one. The times are assigned after StartGame, so the opening run probably still reflects the prefab's own values; dropping it and searching for a matching run already copes with that. The comment explaining the counts has to mention both cases, otherwise it would be true of the first one only.

@@ -119,15 +119,19 @@
         Assert.Equal(Vector2.zero, axis);
     }
 
-    [Fact]
-    public void FlashingBrickIsShownForTheDisplayTimeAndHiddenForTheHideTime()
+    // The second case hides the brick for longer than it shows it, so a brick that ignores its
+    // configured times cannot pass both.
+    [Theory]
+    [InlineData(1f, 0.2f, 50, 10)]
+    [InlineData(0.4f, 1f, 20, 50)]
+    public void FlashingBrickIsShownForTheDisplayTimeAndHiddenForTheHideTime(float displayTime, float hideTime, int shownFrames, int hiddenFrames)
     {
         // The brick sits at (3, 2), above the floor row. Its collider being enabled is taken as
         // "shown".
         StartGame(("Brick_Flash", 3, 2));
         SK_Flash flash = GetSkill<SK_Flash>("Brick_Flash");
-        flash.displayTime = 1;
-        flash.hideTime = 0.2f;
+        flash.displayTime = displayTime;
+        flash.hideTime = hideTime;
         flash.fadeTime = 0;
         //每一帧碰撞器的开关，数出完整的显示段和隐藏段的帧数
         var runs = new List<(bool shown, int frames)>();
@@ -143,10 +147,10 @@
         // The first and last runs may be cut off by the 200-frame window, so only the runs between
         // them are checked.
         var whole = runs.Skip(1).Take(runs.Count - 2).ToList();
-        // The expected counts of 50 frames for 1 second and 10 frames for 0.2 seconds match 0.02
-        // seconds per frame. One frame of slack is allowed either way.
-        Assert.Contains(whole, r => r.shown && System.Math.Abs(r.frames - 50) <= 1);
-        Assert.Contains(whole, r => !r.shown && System.Math.Abs(r.frames - 10) <= 1);
+        // The expected counts in each case match 0.02 seconds per frame, for example 50 frames for
+        // 1 second and 20 frames for 0.4 seconds. One frame of slack is allowed either way.
+        Assert.Contains(whole, r => r.shown && System.Math.Abs(r.frames - shownFrames) <= 1);
+        Assert.Contains(whole, r => !r.shown && System.Math.Abs(r.frames - hiddenFrames) <= 1);
     }
 
     [Fact]
